When the proxy opens many outgoing WebSocket connections at once and the remote side is slow or silent, each pending attempt ties up a shared thread pool thread until its handshake ends. Other connections that need the pool then wait, so traffic on healthy sessions slows down too. Pending connects should not use up pool threads. A true result must still mean only that an attempt started, and open, close and error must still arrive through the existing handlers. If the socket library refuses the connect call, it is acceptable to log that and close the socket instead of returning false.

Actor_Connect builds the WebSocket, attaches the four handlers and calls the library's ConnectAsync. That returns quickly, so the actor itself is not held up. The cost sits behind the call. In websocket-sharp, ConnectAsync is the synchronous connect handed to the thread pool: name lookup, TCP connect, TLS if the URL asks for it, and the HTTP upgrade all run as blocking calls on one pool thread. That thread does nothing but wait until the remote answers or the attempt fails.

For one connection this hardly matters. For a proxy it does, because WssSipProxyCore creates an OutgoingWsConnection and immediately calls ConnectAsync with the remote URL and the "sip" protocol, probably once per incoming client. A burst of clients therefore becomes a burst of blocked pool threads. Past its minimum size the pool grows only slowly, and receive callbacks, and probably the actors too, depend on it. One unresponsive remote can then delay messages on sessions that are already up.

Take a machine with four cores, where the pool's default worker minimum is four, and twenty ConnectAsync calls to a remote that accepts nothing. Today each call returns true and queues a blocking connect, so the first few occupy the ready workers and the others compete with all remaining pool work as threads are slowly injected. With the connect on its own thread, the same twenty calls still return true, but twenty dedicated threads do the waiting and none of those connects occupies a pool worker. A single call to a fast remote gives the same outcome either way, at the price of creating one thread.

I considered starting a task marked LongRunning, since the file already uses tasks. The short StartNew overloads pick up the current scheduler, though, and if the actor runs its work on a scheduler of its own, the blocking connect could land right back on the actor. A plain Thread leaves no doubt about where the work runs. Limiting how many connects run at once would also protect the pool, but it would make healthy remotes queue behind dead ones. Raising the pool minimum is a process-wide setting that this class has no business touching.

The new thread must not read m_WebSocket. The field belongs to the actor, and a close can clear it and a later call can replace it while the old attempt is still pending. I therefore keep the new socket in a local and pass it to Thread_Connect. The thread starts only after the handlers are attached, so the existing promise that no event is missed still holds. It is a background thread, as pool threads are, so a hanging connect cannot keep the process alive at shutdown.

Errors need care, because an exception that escapes a dedicated thread ends the process. Thread_Connect catches everything and logs it in the same way as Actor_Connect. There is one shift here: if the library refuses the connect call by throwing, Actor_Connect used to catch that and return false, whereas now true has already been returned. A fresh client socket gives little reason for such a refusal, but a caller should not be left waiting, so the catch also closes the socket and lets the close handler report it. A bad URL still throws in the WebSocket constructor on the actor and still gives false.

Two things deserve a check. OnOpen now fires on the dedicated thread, which should be harmless because the handlers already run off the actor and probably post back to it. The library also begins its first receive from that thread just before it ends. Socket receives finish through the I/O completion port on current Windows versions, so they should outlive the thread, but I want to confirm that on the target platform.

A test can point several connections at a listener that accepts TCP and never answers the upgrade, then assert that every call yields true and that a trivial pool work item still runs promptly. A second test should connect to a working server and check that open fires and that messages keep arriving after the connect thread has finished. A third should pass a malformed URL and expect false.

@@ -1,10 +1,12 @@
 /*
  * Opens a client WebSocket to a URL and connects it to the shared connection logic. ConnectAsync
  * checks the URL and posts the work to the actor, where the socket is built and its events are
- * wired. The result of the connection arrives later through the base class's open, close and error
- * handlers.
+ * wired. The blocking connect then runs on a thread of its own, so that slow remotes do not use up
+ * the thread pool. The result of the connection arrives later through the base class's open, close
+ * and error handlers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lanvaria.Common.Logging;
@@ -46,7 +48,8 @@
                 // returns true. After a close clears it, a new one can be created.
                 if (m_WebSocket == null)
                 {
-                    m_WebSocket = new WebSocket(url, protocols);
+                    var socket = new WebSocket(url, protocols);
+                    m_WebSocket = socket;
                     m_WebSocket.Log.Level = WebSocketSharp.LogLevel.Error;
                     m_WebSocket.Log.Output = WebSocketLog;
 
@@ -57,7 +60,14 @@
 
                     // Handlers are attached before connecting so that no event is missed. True
                     // only means the attempt started, not that the socket opened.
-                    m_WebSocket.ConnectAsync();
+                    //
+                    // The connect blocks until the handshake ends or fails. The library's own
+                    // ConnectAsync would spend a pool thread on that wait, and a burst of slow
+                    // remotes would then hold up the other connections.
+                    var connectThread = new Thread(() => Thread_Connect(socket));
+                    connectThread.Name = "OutgoingWsConnection.Connect";
+                    connectThread.IsBackground = true;
+                    connectThread.Start();
                 }
 
                 m_Log.Write("OutgoingWsConnection.Actor_Connect -- ok.");
@@ -72,5 +82,27 @@
         }
 
         #endregion
+
+        #region Connect thread methods
+
+        // Gets the socket as an argument, because m_WebSocket belongs to the actor and can be
+        // cleared or replaced while this attempt is still running.
+        private void Thread_Connect(WebSocket socket)
+        {
+            try
+            {
+                socket.Connect();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves this thread would end the process.
+                m_Log.Error("OutgoingWsConnection.Thread_Connect -- {0}", e);
+
+                // The caller already got true, so let the close handler report the failure.
+                socket.CloseAsync();
+            }
+        }
+
+        #endregion
     }
 }
